Disposing the page event provider does nothing useful today. It only suppresses finalization. Every sink that is still advised stays connected, and the connection point object is never released. As a result, a page that is torn down while handlers are still attached keeps calling into .NET delegates and holds a COM reference it should have dropped.

Dispose should disconnect every remaining FinishScanPage and PageUpdated sink and release the connection point. A source that has already gone away must not make it throw. A second Dispose should be harmless, and a later add should still work.

The duplicated add and remove bookkeeping should be consolidated so that the teardown is defined in one place.

The provider keeps two pieces of state for both events: the connection point obtained through Init and the list of sink helpers. Each add runs Init on demand, advises a fresh `__Page_SinkHelper` and stores it with its cookie. Each remove finds the first helper whose delegate matches, takes it out of the list, unadvises its cookie and, if that was the last helper, calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. Dispose does none of this. Its own summary says it neither unadvises sinks nor releases the connection point, and its body is a single `GC.SuppressFinalize`.

That is the gap I want to close. The provider is wired to `__Page` through a `ComEventInterface` attribute, so the runtime creates it when code hooks the events. When the provider is disposed it is probably because the wrapper is being cleaned up. Disposal is exactly the moment the sinks should be disconnected. As it stands, any handler that was never explicitly removed stays advised on the source for as long as the source lives. The connection point reference is kept alive the same way.

The release sequence already exists, but it is copied verbatim into both remove methods: RemoveAt, Unadvise, the `1 < count` test, ReleaseComObject, and nulling both fields. The add methods are likewise near-duplicates, each running the null check, Init and Advise before setting its own delegate. If I write a third copy of the release steps inside Dispose, the three places can drift apart. So I first pull the shared pieces into private methods. `AdviseSinkHelper` runs Init when no connection point is held and advises the helper, recording the cookie. `RemoveSinkHelperAt` removes and unadvises one helper and tears down when it was the last one. `ReleaseConnectionPoint` does the ReleaseComObject and nulls both fields.

For the add methods I keep the original order of operations exactly. The helper is advised first. Only then does the add method set the FinishScanPage or PageUpdated delegate and append the helper to the list. I deliberately do not move the delegate assignment into the shared method ahead of Advise. A source that fires during Advise would then reach the handler earlier than it does today. If Advise throws, the helper is still never stored, as before. I move the comment about one sink and cookie per handler into the shared method, since that is where the Advise call now lives.

For the remove methods, the matching loops stay in place. They still skip helpers of the other kind and still stop at the first match. Only the body run on a match becomes a call to `RemoveSinkHelperAt(index)` followed by the existing break. Inside that method I read the count before RemoveAt, just as the loop's `count` was read before removal. The `1 < count` test therefore gives the same answer. I carry the worked example about one handler of each kind over to the comment there. An Unadvise that throws still leaves the helper already out of the list and the connection point held, which matches the current behaviour of the remove paths.

Dispose then takes the lock, like every other method that touches these fields. If the list is non-null it walks every helper regardless of which delegate it carries and unadvises its cookie. After the walk it calls `ReleaseConnectionPoint`. The list and the connection point are set together in Init and cleared together in the release path. Init assigns the connection point only after FindConnectionPoint returns. So a non-null list means a non-null connection point, and checking the list alone is enough.

The one place I introduce error handling is the per-sink Unadvise in Dispose. Dispose currently never throws, and callers, including probably the runtime's own cleanup, rely on that. If the source has already disconnected, Unadvise most likely fails with a `COMException`. I catch exactly that type around each call, so the remaining sinks are still unadvised and the connection point is still released. I do not catch anything broader. The remove methods keep their current behaviour of letting Unadvise failures propagate, because a caller removing a handler should see that failure.

I do not release `m_ConnectionPointContainer`. The constructor only casts the event source to that interface, so it refers to the caller's page object. Releasing it would cut the caller's own wrapper out from under them. I write this into the summary of `ReleaseConnectionPoint` so nobody adds it later. I also do not add a finalizer. Unadvising from the finalizer thread against an apartment-bound object is worse than not doing it at all. The comment beside `GC.SuppressFinalize` now says the cleanup runs only when Dispose is called.

Take a provider with one FinishScanPage handler and one PageUpdated handler attached, so the list holds two helpers with two cookies. Today, Dispose leaves both cookies advised and the connection point referenced, and both handlers keep firing. With the new code, Dispose unadvises both cookies in list order, releases the connection point, and leaves both fields null. A later `add_PageUpdated` sees the null connection point, runs Init again and advises a single new helper. A later `remove_FinishScanPage` sees a null list and does nothing.

A second example covers an Advise that failed right after Init. The list exists but is empty, and the connection point is held. Today nothing ever releases it, because no remove can find a match. The new Dispose walks zero helpers and then releases the connection point. A second Dispose call finds the list null and only suppresses finalization again, so it is idempotent.

The ordinary remove behaviour must not shift. Consider adding the same delegate twice and removing it once. Before removal the count is 2, so the second helper stays advised and the connection point is kept; this is identical under both versions. Removing it again sees a count of 1 and releases. Removing an unmatched delegate changes nothing in either version.

The file-level comment and the doc on `m_ConnectionPoint` both say the state returns to null only after the last remove. I amend them to include Dispose. The Dispose summary stated the opposite of the new behaviour, so I rewrite it. The comment on `remove_PageUpdated`, which says teardown counts helpers of both kinds, remains accurate because the count is still taken over the shared list.

A test should attach handlers of both kinds to a fake connection point container, dispose, and assert that every issued cookie was passed to Unadvise exactly once. It should also check that a second Dispose issues no further calls, and that a subsequent add calls FindConnectionPoint again. A second test should make Unadvise throw a `COMException` for the first cookie. It should then assert that the second cookie is still unadvised and that Dispose returns normally. The existing remove-order tests should pass unchanged.

Finally, the lock. Every path that touches the list or the connection point already runs under `lock (this)`. The new private methods are only called from inside those locks, so they take no lock of their own. Dispose taking the same lock means an add racing with Dispose either completes first and is then unadvised, or runs afterwards against freshly initialised state.

@@ -3,8 +3,8 @@
  * PageUpdated. The first add runs Init, which finds the connection point and creates the sink
  * list. Each add advises a new __Page_SinkHelper that holds one delegate and its cookie, and each
  * remove unadvises the first matching helper. Both events share one connection point and list,
- * which are released and set to null when the last helper of either kind is removed, so a later
- * add starts over through Init.
+ * which are released and set to null when the last helper of either kind is removed, or when
+ * Dispose unadvises every helper still connected, so a later add starts over through Init.
  */
 namespace TordeRia
 {
@@ -21,8 +21,8 @@
         // private fields
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove; add uses this null check to
-        /// decide whether Init must run.
+        /// Null until the first add and again after the last remove or after Dispose; add uses
+        /// this null check to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -67,6 +67,55 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects a new sink to the source, running Init first when no connection point is held.
+        /// The caller sets the delegate and stores the helper afterwards, under the same lock.
+        /// </summary>
+        private void AdviseSinkHelper(__Page_SinkHelper sinkHelper)
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            int dwCookie = 0;
+
+            // Each handler gets its own sink and cookie, so adding the same delegate twice
+            // needs two removes; if Advise throws, the helper is never stored.
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises it; when it was the last
+        /// helper of either kind, the connection point is released as well.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            // count is the size before removal. Example: one FinishScanPage and one PageUpdated
+            // handler give count 2, so removing either keeps the connection; removing the other
+            // then sees count 1 and releases it.
+            int count = m_aEventSinkHelpers.Count;
+            __Page_SinkHelper sinkHelper = ((__Page_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if ((1 < count))
+            {
+                return;
+            }
+            ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list, so the next add starts over through
+        /// Init. The container is not released: it is the caller's event source object.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // public methods
         public void add_FinishScanPage(__Page_FinishScanPageEventHandler handler)
         {
@@ -74,17 +123,8 @@
             // both initialize or tear down mid-advise.
             lock (this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
                 __Page_SinkHelper sinkHelper = new __Page_SinkHelper();
-                int dwCookie = 0;
-
-                // Each handler gets its own sink and cookie, so adding the same delegate twice
-                // needs two removes; if Advise throws, the helper is never stored.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_FinishScanPageDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -111,19 +151,7 @@
                             if (((sinkHelper.m_FinishScanPageDelegate != null)
                                         && (sinkHelper.m_FinishScanPageDelegate.Equals(handler) == true)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count is the size before removal. Example: one FinishScanPage
-                                // and one PageUpdated handler give count 2, so removing either
-                                // keeps the connection; removing the other then sees count 1 and
-                                // releases it.
-                                if ((1 < count))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -137,15 +165,8 @@
         {
             lock (this)
             {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
                 __Page_SinkHelper sinkHelper = new __Page_SinkHelper();
-                int dwCookie = 0;
-
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
+                AdviseSinkHelper(sinkHelper);
                 sinkHelper.m_PageUpdatedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -171,15 +192,7 @@
                             if (((sinkHelper.m_PageUpdatedDelegate != null)
                                         && (sinkHelper.m_PageUpdatedDelegate.Equals(handler) == true)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((1 < count))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -192,12 +205,37 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose neither unadvises sinks nor releases the connection point; only the remove
-        /// methods do that.
+        /// Unadvises every sink still connected, whichever event it was added for, and releases
+        /// the connection point, so the source stops calling into this provider. A later add
+        /// starts over through Init; a second Dispose finds nothing to do.
         /// </summary>
         public void Dispose()
         {
-            // The class declares no finalizer, so Dispose has no finalizer cleanup to run.
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    while ((index < count))
+                    {
+                        __Page_SinkHelper sinkHelper = ((__Page_SinkHelper)(m_aEventSinkHelpers[index]));
+                        // A source that is already gone cannot unadvise; the remaining sinks and
+                        // the connection point are still released so Dispose does not throw.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                        }
+                        index = (index + 1);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            // The class declares no finalizer, so the cleanup above runs only when Dispose is
+            // called.
             System.GC.SuppressFinalize(this);
         }
 
